The title handed to the export dialog is a fixed localized text, chosen only by the kind of list. Someone exporting from one document library gets the same title as someone exporting from another, and a deep subfolder looks the same as the top of the library. We want the title to say where the export was started: the localized text, then the list's title, then the folder path when the user is below the top of the list. Picture libraries and all other lists should both do this. Names containing quotes must not break the menu entry.

The menu entry builds its script call in one of two branches. For a picture library the title comes from a single resource key, and for everything else the key is put together from the list's base type. Either way the result goes straight into the script argument, so it depends on the type and language and on nothing about the particular list. Two document libraries in the same language therefore always get the same title, and so do the top level and a folder three levels down in one of them. The list ID does travel with exportItem, but the title tells the user nothing about it.

Everything needed is already at hand when the title is chosen: the list, and the folder the menu was opened in. I want to keep the localized text as it is and put the location after it, separated by a dash. The alternative would be new resource strings with placeholders, which would read more naturally in some languages. That means touching every translation and every base type key, though, and a translation that lags behind would silently lose the location. A plain separator needs no translation.

For the location I start with the list's title, because that is the name users know, and a list can be renamed without its URL changing. For the folder I take the part of its server-relative URL that follows the list's root folder. Using only the folder's own name would be shorter, but folders named Signed under both 2022 and 2023 would again look the same. The cost is a long title for deep folders; I accept that rather than cut the text at an arbitrary length.

Take a document library titled Client Contracts at /sites/legal/Contracts, and suppose its localized text is "Export documents". With the folder /sites/legal/Contracts/2023/Signed, the present lines pass "Export documents". The new ones pass "Export documents - Client Contracts/2023/Signed". At the top of the library the folder URL equals the root URL, so nothing follows the list title and the result is "Export documents - Client Contracts". A picture library goes through the same composition, so its title gains the same ending.

The folder comparison needs some care. I append a slash to the root URL before testing the prefix, so a folder under /sites/legal/Contracts2 is not mistaken for a child of Contracts, and the root itself does not match either. The comparison ignores case, since SharePoint URLs do. The folder may probably be absent on some pages, so in that case I fall back to the list title alone. StringComparison needs the System namespace, which has to be imported.

List and folder names are typed by users, so apostrophes become far more likely than in the resource texts. Both branches already escape the title when they format the call, and I compose the full text before that point, so the escape covers the location too. A list titled Year's End still yields one intact single-quoted argument. The comment there speaks only of the localized title and has to mention the names as well, and so does the description at the head of the file. The number and order of the script arguments stay the same, so the client functions should need no change, though how the dialog displays a very long title still has to be checked.

A test should pin the title for a folder at the root, a nested folder, no folder, and a folder in a neighbouring location whose URL merely begins with the same characters. It should cover both the picture library and the default branch, because each asks for the composed title separately. I would add one case with an apostrophe in the list title and one with a percent sign in a folder name, checking that the dialog receives exactly the name the user sees in the list.

@@ -2,8 +2,10 @@
  * Adds an Export entry to a SharePoint menu when export is enabled in the application settings
  * and, with permission levels on, the user passes a permission check. What the entry runs on click
  * depends on the list: picture libraries call exportPictures with only a dialog title, and other
- * lists call exportItem with the web URL, the list ID, null and the title.
+ * lists call exportItem with the web URL, the list ID, null and the title. In both cases the title
+ * names the list, and the folder path too when the menu is opened below the root of the list.
  */
+using System;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -34,15 +36,15 @@
             switch (list.BaseTemplate)
             {
                 case SPListTemplateType.PictureLibrary:
-                    title = Resources.Get("CustomAction_PictureLibrary_ExportDialog_Title2");
+                    title = GetExportDialogTitle(Resources.Get("CustomAction_PictureLibrary_ExportDialog_Title2"), list, folder);
                     cmd = string.Format("javascript:BRIREREL.CopyMove.exportPictures('{0}')", SPHttpUtility.EcmaScriptStringLiteralEncode(title));
                     break;
                 default:
                     // The resource key is built from the list's base type, so a DocumentLibrary
                     // list looks up CustomAction_DocumentLibrary_ExportDialog_Title2.
-                    title = Resources.Get(string.Format("CustomAction_{0}_ExportDialog_Title2", list.BaseType));
-                    // The localized title is escaped so quotes in it cannot end the single-quoted
-                    // script argument early.
+                    title = GetExportDialogTitle(Resources.Get(string.Format("CustomAction_{0}_ExportDialog_Title2", list.BaseType)), list, folder);
+                    // The whole title is escaped so quotes in the localized text, the list title or
+                    // a folder name cannot end the single-quoted script argument early.
                     cmd = string.Format("javascript:BRIREREL.CopyMove.exportItem('{0}','{1}',null,'{2}')", web.ServerRelativeUrl, list.ID, SPHttpUtility.EcmaScriptStringLiteralEncode(title));
                     break;
             }
@@ -58,5 +60,26 @@
             Controls.Add(export);
         }
 
+        /// <summary>
+        /// Append the place the export starts from to the localized dialog text: the list title,
+        /// followed by the folder path when the folder lies below the root of the list
+        /// </summary>
+        private static string GetExportDialogTitle(string text, SPList list, SPFolder folder)
+        {
+            string location = list.Title;
+
+            if (folder != null)
+            {
+                // The trailing slash keeps out the root folder itself, which the list title already
+                // names, and folders whose URL merely begins with the same characters.
+                string root = list.RootFolder.ServerRelativeUrl + "/";
+                string path = folder.ServerRelativeUrl;
+                if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    location = string.Format("{0}/{1}", location, path.Substring(root.Length));
+            }
+
+            return string.Format("{0} - {1}", text, location);
+        }
+
     }
 }
